When notifications are on but the device itself is not registered, the page shows its warning (IsVisible). That warning never clears while the page stays open. A user who follows the advice, enables notifications in the system settings and comes back still sees it until they leave and reopen the page. The page needs a way to re-run the device check on demand. That action must not be offered while a service call is in progress.

Today the device registration check, VerificarPushDispositivo, runs at two points only: after CarregarPush has loaded the stored Push value, and after PushSet has enabled or disabled notifications. It asks the platform INotificationsInterface whether the app is registered. When Push is on and the answer is no, it shows an alert and sets IsVisible to true. Otherwise it sets IsVisible to false. The alert itself tells the user to go to the app settings and enable notifications. Nothing re-runs the check when they return, so IsVisible stays true even after the problem is fixed. The only way to refresh it is to leave the page and open it again, which builds a new view model.

I want the view model to expose a bindable command that simply calls VerificarPushDispositivo. The page can bind a button or refresh gesture to it next to the warning. Another option would be to re-check automatically when the page reappears. That needs lifecycle hooks in the view, and this view model has no link to those. It would also fire the alert every time the page shows. A command keeps the change inside the view model and leaves the timing to the user. It also reuses the existing check unchanged, including its alert. If the device is still unregistered, the user gets the same message again as feedback.

The command must not run while IsLoading is true. During CarregarPush, Push may not hold the stored value yet. During PushSet, the state is about to change and will be checked again anyway. So the command's can-execute is !IsLoading, and the IsLoading setter has to raise CanExecuteChanged. IsLoading is written from the thread-pool task started in the constructor, so that refresh is marshalled with Device.BeginInvokeOnMainThread, as the file already does for alerts. The command is created in the constructor before Task.Run. That way it exists before any IsLoading change. The null check in the refresh helper is only a safeguard. The command is exposed as ICommand, which needs System.Windows.Input. The header comment gets a sentence about the on-demand check.

Take the case where Push is true and the device is unregistered at load. Today IsVisible becomes true and stays true after the user enables notifications in the settings and returns. With the command, the user triggers it and RegisteredForNotifications now returns true, so IsVisible becomes false and no alert appears. If they trigger it without changing anything, the alert shows again and IsVisible remains true. If Push is false, the check sets IsVisible to false as before.

A test should pin down three things. The command cannot execute while IsLoading is true. It becomes executable once loading ends. Executing it with Push true flips IsVisible according to a stubbed registration result. The page view binds to this view model through its BindingContext, and its XAML probably still needs a control bound to VerificarCommand. That binding has to be added in the view.

@@ -4,13 +4,15 @@
  * message enables or disables notifications to match Push. After the load and after each change,
  * the device's own registration is checked, and IsVisible is set when Push is on but the device is
  * not registered. IsLoading is true around each service call, and any failure is shown in an
- * alert, after which the current page is popped.
+ * alert, after which the current page is popped. VerificarCommand repeats the device check on
+ * demand, for instance after the user returns from the settings, while no service call is running.
  */
 using App.Escola.Service;
 using App.Escola.View;
 using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace App.Escola.ViewModel
@@ -22,10 +24,15 @@
 
 
         private bool _isLoading;
-        public bool IsLoading { get { return _isLoading; } set { if (_isLoading == value) { return; } _isLoading = value; OnPropertyChanged(); } }
+        public bool IsLoading { get { return _isLoading; } set { if (_isLoading == value) { return; } _isLoading = value; OnPropertyChanged(); AtualizarVerificarCommand(); } }
 
         private bool _isVisible;
         public bool IsVisible { get { return _isVisible; } set { if (_isVisible == value) { return; } _isVisible = value; OnPropertyChanged(); } }
+
+        // Re-runs the device registration check without leaving the page; it cannot run while a
+        // service call is in progress.
+        private readonly Command _verificarCommand;
+        public ICommand VerificarCommand { get { return _verificarCommand; } }
 
 
 
@@ -33,9 +40,17 @@
 
         public PushViewModel()
         {
+            _verificarCommand = new Command(() => VerificarPushDispositivo(), () => !IsLoading);
             // Loading runs on a thread-pool task that is not awaited, so the constructor returns
             // at once and property changes may be raised off the main thread.
             Task.Run(() => CarregarPush());
+        }
+
+        private void AtualizarVerificarCommand()
+        {
+            // IsLoading may change off the main thread, so bound controls are refreshed on it.
+            if (_verificarCommand == null) { return; }
+            Device.BeginInvokeOnMainThread(() => _verificarCommand.ChangeCanExecute());
         }
 
 
